The arrears statistic does not always cover the due-date window it is given. A window of a single day calculates no arrears at all. A window such as 2022-01-01 to 2023-01-01 silently drops its last day. A window shorter than a year that crosses New Year runs as one period spanning two years, although the statistic is meant to work year by year. In all these cases the progress total counts steps that never run. Every day from start to end, both included, should be processed in calendar-year periods, and the progress total should match the work done. A reversed window should still calculate nothing.

Dowork holds two separate ideas of how many periods a due-date window has. TzYears subtracts the years of the two dates and adds one, and that number goes into DataCount. Much later, inside the community loop, a while loop walks the window with its own date arithmetic and decides how many times FeesDebtsStaticProcess is really called. Nothing ties the two together, so wherever they disagree, either the arrears or the progress figure is wrong.

The first fault is the loop condition, dtPer < dtFeeDueDate2. The comparison is strict, while the end date is meant to belong to the window: the last period is given dtFeeDueDate2 as its own end. When both dates are 2023-06-30 the condition is false at once, the body never runs, and the community goes straight on to its aging step without any arrears having been calculated for that day.

The same strictness bites in a less obvious place. Take 2022-01-01 to 2023-01-01. The first pass sets pEndDate to 2022-12-31, and since dtPer plus one year is 2023-01-01, which is not greater than the end date, that value stands. dtPer then becomes 2023-01-01, the comparison with 2023-01-01 is false, and the loop stops. Fees due on New Year's Day 2023 are left out although the user asked for that day.

The second fault is the test that decides whether a period is the last one. It asks whether dtPer plus one year goes past the end date, which is not the same question as whether the end date lies in the current calendar year. For 2021-08-01 to 2022-06-30 the sum is 2022-08-01, past the end, so pEndDate jumps to 2022-06-30 on the first pass. The result is one period that spans two calendar years, in a loop whose whole point is to go year by year.

The progress bar shows the disagreement plainly. With one community, that last window gives TzYears of 2, so DataCount is 1 × (30 + 6) + 1, which is 37. The steps that run are 1 for the community, 15 for the only period, 5 for aging and 1 after the loop, so k stops at 22. At that final step the percentage is about 59, and then the bar leaps to complete. The single-day window is similar: a total of 22 against 7 steps counted.

I could fix this by changing the comparison to <= and testing the year in the last-period condition. That would repair the dates, but the count and the walk would still be two calculations that happen to agree today. I prefer to work out the periods once, before the total, and let both the total and the loop read that one list. Then they cannot drift apart, whatever the splitting rule becomes later.

It also fits the shape of the work. The periods depend only on FeeDueDate1 and FeeDueDate2, not on the community, yet the present loop recomputes them for each row of Comms. A small private method, SplitDueWindow, can take the two dates and return the list, and a small private class, DuePeriod, can hold the two ends of each slice. A bare pair type would do the job too, but named begin and end dates read better at the point of use.

Inside the method I go by year number rather than by adding days. For each year from the first to the last, the period begins on 1 January unless it is the first year, and ends on 31 December unless it is the last year. There is no year-ahead comparison left to get wrong, and a window within one year falls out naturally because both exceptions apply to the same entry.

For 2021-08-01 to 2022-06-30 the new list holds 2021-08-01 to 2021-12-31 and 2022-01-01 to 2022-06-30. For 2022-01-01 to 2023-01-01 it holds the full year 2022 and then the single day 2023-01-01. For 2023-06-30 on both sides it holds that one day. The totals for one community are 37, 37 and 22, and the step counts come to the same figures.

Ordinary windows must not move. For 2021-03-15 to 2023-06-30 the present loop yields 2021-03-15 to 2021-12-31, the whole of 2022, and 2023-01-01 to 2023-06-30. The year-by-year rule yields exactly those three, in the same order, and with 4 communities the total is still 205. The per-period message and the arguments to FeesDebtsStaticProcess also stay as they are, including the yyyy-MM-dd form of both dates.

A reversed window needs its own check. Today the loop does nothing when the start lies after the end, and that should remain so. Without a check, two dates reversed within the same year would produce an entry that begins after it ends, so the method returns an empty list first. This also cures an oddity in the total: with 2023 to 2021 TzYears is -1 and DataCount goes negative, whereas an empty list leaves just the six community steps per community plus one.

I compare on the date part only. The loop already formats the dates without a time before passing them on, so a time of day in either field carries no meaning there and should not decide whether a day counts. One thing still has to be checked: what AppGlobal.StrToDate returns for blank text. If both fields are blank and it falls back to one fixed date, the run now treats that as a one-day window where it used to do nothing. The calling page probably always fills both dates.

Splitting a window that used to run as one period means the arrears steps run twice for that community. I regard that as safe, because any window of several years already calls FeesDebtsStaticProcess repeatedly between the community's start and its aging step, so the procedures behind it presumably accumulate across periods. It is still worth comparing the arrears sums for one cross-year window, since that is the only case where existing figures pass through a different sequence of calls.

The tests already run Dowork through a wrapper that returns "done" and hands back an sql value, so that is probably the place to pin the periods down. I would cover the single day, the window ending on 1 January, the short window across New Year, the three-year window that must not change, and a reversed window that must produce no period. The comments that mention TzYears, the strict comparison or splitting per community become untrue, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Runs a long multi-community arrears and aging statistic for one user and reports progress as it
  * goes. The caller fills the public fields (connection string, user, company, community and cost
  * lists, due-date window, cutoff date) and then calls Dowork. Dowork clears earlier results and
- * records the chosen cost items through InsCostID. For each community it splits the due-date
- * window into yearly periods handled by FeesDebtsStaticProcess, then builds aging figures with
- * FeesDebtsSecStaticToYear and merges them. Every step is a call through TWBusinRule, and all
+ * records the chosen cost items through InsCostID. SplitDueWindow cuts the due-date window into
+ * calendar-year periods once. Each community then runs every period through
+ * FeesDebtsStaticProcess, builds aging figures with FeesDebtsSecStaticToYear and merges them.
+ * Every step is a call through TWBusinRule, and all
  * helpers advance the shared counter k so BaseRunProcProcess shows one progress bar against a
  * precomputed total.
  */
@@ -96,10 +97,14 @@
         /// </summary>
         public string strRoomStates;
         /// <summary>
-        /// Start of the due-date window. Together with FeeDueDate2 it sets both the yearly periods
-        /// and TzYears, which feeds the progress total.
+        /// First day of the due-date window. Together with FeeDueDate2 it sets the calendar-year
+        /// periods, and their number feeds the progress total.
         /// </summary>
         public string FeeDueDate1;
+        /// <summary>
+        /// Last day of the due-date window, itself included. It may equal FeeDueDate1, which
+        /// gives a window of one day.
+        /// </summary>
         public string FeeDueDate2;
         /// <summary>
         /// Cutoff date, passed to every arrears step as that day at 23:59:59.
@@ -317,6 +322,41 @@
         }
 
         /// <summary>
+        /// One slice of the due-date window. Both days belong to it, and both lie in the same
+        /// calendar year.
+        /// </summary>
+        private class DuePeriod
+        {
+            public DateTime BeginDate;
+            public DateTime EndDate;
+        }
+
+        /// <summary>
+        /// Cuts the due-date window into one period per calendar year it touches, in date order.
+        /// The periods cover every day from dtBegin to dtEnd, both included, and never overlap.
+        /// Only the date parts count. A window that ends before it begins gives an empty list.
+        /// </summary>
+        private static List<DuePeriod> SplitDueWindow(DateTime dtBegin, DateTime dtEnd)
+        {
+            List<DuePeriod> periods = new List<DuePeriod>();
+            DateTime dtFirst = dtBegin.Date;
+            DateTime dtLast = dtEnd.Date;
+            if (dtFirst > dtLast)
+                return periods;
+
+            for (int iYear = dtFirst.Year; iYear <= dtLast.Year; iYear++)
+            {
+                // Only the first period may start after 1 January, and only the last one may end
+                // before 31 December.
+                DuePeriod period = new DuePeriod();
+                period.BeginDate = iYear == dtFirst.Year ? dtFirst : new DateTime(iYear, 1, 1);
+                period.EndDate = iYear == dtLast.Year ? dtLast : new DateTime(iYear, 12, 31);
+                periods.Add(period);
+            }
+            return periods;
+        }
+
+        /// <summary>
         /// 工作主体
         /// </summary>
         /// <seealso cref="/"/>
@@ -341,9 +381,9 @@
                 DateTime dtFeeDueDate2 = AppGlobal.StrToDate(FeeDueDate2);
 
 
-                // Counts the calendar years the window touches. For example, 2021-03-15 to
-                // 2023-06-30 gives 2023 - 2021 + 1 = 3, one arrears period per year.
-                int TzYears = dtFeeDueDate2.Year - dtFeeDueDate1.Year + 1;
+                // The periods are the same for every community, so they are worked out once. Both
+                // the progress total and the community loop below read this list.
+                List<DuePeriod> duePeriods = SplitDueWindow(dtFeeDueDate1, dtFeeDueDate2);
 
                 //小区个数
                 string strWhere1 = " and IsDelete = 0 ";
@@ -353,11 +393,11 @@
                 HSPRComm.SQLEx = strWhere1;
                 DataTable Comms = new TWBusinRule(SQLConnStr).HSPR_Community_Base_Filter(ref HSPRComm);
 
-                // Total progress steps: each community takes 1 for its start, 15 per yearly period
-                // and 5 for aging, and 1 more comes after the loop. With 4 communities and 3 years
-                // this is 4 × (45 + 6) + 1 = 205. Percent divides k by the decimal copy d, so the
-                // ratio is not cut to an integer.
-                int DataCount = Comms.Rows.Count * (15 * TzYears + 6) + 1;
+                // Total progress steps: each community takes 1 for its start, 15 per entry in
+                // duePeriods and 5 for aging, and 1 more comes after the loop. With 4 communities
+                // and 3 periods this is 4 × (45 + 6) + 1 = 205. Percent divides k by the decimal
+                // copy d, so the ratio is not cut to an integer.
+                int DataCount = Comms.Rows.Count * (15 * duePeriods.Count + 6) + 1;
                 decimal d = Convert.ToDecimal(DataCount);
                 BaseRunProcProcess.Current.SetProcess(strUserCode, 0, DataCount, iCorpID, 0);
                 strProcess = "按小区分别统计";
@@ -390,35 +430,18 @@
                     k++;
                     Percent = Convert.ToInt32(k / d * 100);
 
-                    // Walks the window one calendar year at a time. Only the first period may
-                    // start mid-year, and a period starting less than a year before FeeDueDate2
-                    // ends at FeeDueDate2. For 2021-03-15 to 2023-06-30 the periods are
-                    // 2021-03-15..2021-12-31, 2022-01-01..2022-12-31 and 2023-01-01..2023-06-30.
-                    // The comparison is strict, so equal start and end dates give no period.
-                    DateTime dtPer = dtFeeDueDate1;
-                    while (dtPer < dtFeeDueDate2)
+                    // Runs the arrears steps once per calendar-year period. For 2021-03-15 to
+                    // 2023-06-30 the periods are 2021-03-15..2021-12-31, 2022-01-01..2022-12-31
+                    // and 2023-01-01..2023-06-30. Equal start and end dates give one period of
+                    // one day.
+                    foreach (DuePeriod period in duePeriods)
                     {
                         //生成年费
-                        int iPyear = dtPer.Year;
-                        DateTime pBeginDate = AppGlobal.CheckDate(iPyear, 1, 1);
-                        DateTime pEndDate = AppGlobal.CheckDate(iPyear, 12, 31);
-
-                        // When the start lies after 1 January, the period begins at the start date
-                        // itself.
-                        if (dtPer > pBeginDate)
-                            pBeginDate = dtPer;
-                        if (dtPer.AddYears(1) > dtFeeDueDate2)
-                            pEndDate = dtFeeDueDate2;
-
-                        dtPer = pBeginDate;
-                        string strPBeginDate = pBeginDate.ToString("yyyy-MM-dd");
-                        string strPEndDate = pEndDate.ToString("yyyy-MM-dd");
+                        string strPBeginDate = period.BeginDate.ToString("yyyy-MM-dd");
+                        string strPEndDate = period.EndDate.ToString("yyyy-MM-dd");
                         strProcess = "小区:" + CommID.ToString() + " 按期间段统计欠费(" + strPBeginDate + "-" + strPEndDate + ")";
                         BaseRunProcProcess.Current.UpdateProcess(strUserCode, k, DataCount, strProcess);
                         FeesDebtsStaticProcess(strPBeginDate, strPEndDate, CutEndDate,FeesDateType, CommID, strUserCode, ref k, DataCount, SQLConnStr);
-                        // The next period begins the day after this one ends, so periods never
-                        // overlap.
-                        dtPer = pEndDate.AddDays(1);
                     }
 
 
